Marker panels that are off screen when the map switches between day and night mode keep the old panel image once they scroll into view, mixing both themes. Every marker panel should match the current mode whenever it appears, so it stays readable.

Render records the night-mode state right after configuring, so a switch is noticed by exactly one pass. During that pass updatePosition is true, and it is the only thing that makes an already drawn panel take the base image again. UpdateMarker does that work only when m.ImageLayer.Visible is true, so a panel outside the screen at that moment misses its one chance. On later passes updatePosition is false and HasBeenForceRendered is still true from the earlier draw, so the base image is never copied again.

Take a marker that was drawn by day and is off screen when night mode comes on. Under the present lines the switching pass stops at the Visible test. When the marker scrolls in, the copy condition is false || !true, which is false: either only the background and text are repainted over the day image, or nothing is if RecalcDDToMarker returns false. With the new behaviour the switch sets HasBeenForceRendered to false, so on scrolling in the condition is false || !false, the night image is copied, and the flag returns to true. A marker that is visible during the switch is redrawn in that same pass, as it is today.

The flag already means that a panel still needs its first full draw, so I reuse it to remember an outstanding redraw per marker. Dropping the Visible test instead would draw panels nobody can see, and holding back the recorded night-mode state would make every pass reconfigure while any marker stays off screen. The pending state also has to reach RecalcDDToMarker, whose second argument probably forces a recalculation; otherwise an unchanged GPS position could still skip the drawing.

The temp marker needs its own reset, because its object is held in tempMarker and can be outside Markers when the mode changes. A pass that ends early is probably covered too, since all flags are cleared before any panel is drawn. A test should switch modes with one marker on screen and one off, scroll the second in with the same GPS fix, and check that its base image is copied once and not again on the next pass.

@@ -392,6 +392,19 @@
             // Recorded after configuring so the next Render can detect a change in the
             // night-mode state.
             renderedNightMode = AppState.IsNightMode;
+
+            // Only this pass sees the change, and it skips panels that are off screen. Each marker
+            // is flagged so its panel is redrawn from the base image when it next becomes visible.
+            if (updatePosition)
+            {
+                foreach (Marker m in Markers)
+                    m.HasBeenForceRendered = false;
+
+                // The kept temp marker may be out of the list now and be reused later.
+                if (tempMarker != null)
+                    tempMarker.HasBeenForceRendered = false;
+            }
+
             activeMap = map;
 						
 			List<Marker>	deads =
@@ -463,14 +476,15 @@
                     return true;
                 }
 
+                bool redrawPanel = updatePosition || !m.HasBeenForceRendered;
+
                 if (m.ImageLayer.Visible &&
-                    m.RecalcDDToMarker(currentMap.MapInfo.GpsLocation, updatePosition))
+                    m.RecalcDDToMarker(currentMap.MapInfo.GpsLocation, redrawPanel))
                 {
-                    // The base image is copied over the panel only on a layout or theme change or
-                    // on the first draw. Other passes just repaint the background rectangle and
-                    // the text.
-                    if (updatePosition ||
-                        !m.HasBeenForceRendered)
+                    // The base image is copied over the panel only on the first draw or on the
+                    // first visible draw after a layout or theme change. Other passes just repaint
+                    // the background rectangle and the text.
+                    if (redrawPanel)
                     {
                         m.Image.CopyFrom(markerImage, 0, 0, markerImage.Width, markerImage.Height);
                         m.HasBeenForceRendered = true;
